The enhancement sequence tells its owner when a sound is wanted and when everything has finished, but nothing in between. A screen that wants to change a caption or swap a button as the result, level-up, rank-up or skill-up part begins has to guess from sound requests, and level-up and skill-up ask for the same sound, each after its own delay. Let the owner be told once as each part of the sequence begins, and let it ask which part began last. Parts that are not played must not be reported. Sounds, timing and the end callback stay as they are.

The player offers its owner two hooks today. OnPlaySE receives sound requests, and the header says OnEndAnimation fires once when IsEndAnimation holds. Between those, LateUpdate moves through several distinct parts, turning on baseCompo, resultCompo, rankUpCompo and skillUpCompo, and noticing when levelUpCompo becomes visible. None of those moments reaches the owner as such, although the code already isolates every one of them.

Sound requests are a poor substitute. The level-up branch schedules PlaySELevelUp after 1.5 seconds, and the skill-up branch schedules the same PlaySELevelUp after 0.5 seconds. An owner listening to sounds gets the same request for two different parts, and gets it late in both cases. Rank-up is delayed as well, by 1.3 seconds. Only the result part makes its request, Flash, on the very frame it begins.

One tempting route is a new SEType value for skill-up, which would at least separate the two. I reject it because the owner of this player switches on SEType to pick its sounds, so a value it does not handle would probably cost skill-up its sound. It would also keep tying a visual event to audio delays. A separate enum, Stage, and a separate callback, OnStageStart, leave the sound channel exactly as it is.

I also want something that can be polled, because an owner may attach late or simply check state in its own update. CurrentStage holds the stage that started most recently, with None before anything has begun. It is readable from outside and settable only here, and it is updated whether or not anyone subscribes. I do not add an end value: OnEndAnimation already covers that, and CurrentStage simply stays at the last stage that ran.

The important detail is when to notify. An owner reacting to a stage will probably want to touch what has just appeared, so the call belongs after SetActive(true), not before it. For rank-up and skill-up that is trivial, since their SetActive call already closes the branch and the activeSelf test keeps the branch from running again.

The base and result parts need more care. Both call SetActive(true) on every frame their outer condition holds, and only an inner activeSelf test singles out the first one. Once the object is on, that test can no longer tell me anything, so I read it into a local first, baseStarts or resultStarts, use it for the existing sound work, activate, and then use it again for the notification. The card sounds are still scheduled and Flash is still requested before activation, exactly where they happen now.

Level-up is different because this branch does not turn its object on. It waits for levelUpCompo.activeInHierarchy while isPlayUnitLevelupSE is set, then schedules the sound and clears the flag. That is the right moment for the stage too: the object is actually visible, and the flag already guarantees a single pass. I notify after the flag is cleared, so the flag now arms the notification as well as the sound.

Notifying last has a second benefit. If a subscriber throws, the rest of that LateUpdate is lost, but the activation or the cleared flag is already in place, so the next frame does not announce the same stage again. I set CurrentStage before invoking the callback for a similar reason: a subscriber that reads the property from inside the callback sees the stage it is being told about.

Take a run with level-up and skill-up but no rank-up, where the unneeded rank-up object is gone. Under the present lines the owner gets Flash when the result appears, LevelUp 1.5 seconds after levelUpCompo is visible, and LevelUp again 0.5 seconds after skillUpCompo turns on. With the new lines those three requests arrive just the same, and OnStageStart additionally delivers Result, LevelUp and SkillUp on the frames where those parts begin. RankUp never arrives, because its branch requires rankUpCompo to be non-null.

Now take a run with only rank-up, where levelUpCompo is already gone when the result appears. The result branch sets resultCompo active, and further down the same LateUpdate the rank-up condition is already satisfied. Today the owner sees Flash at once and the rank-up sound 1.3 seconds later. Afterwards it also gets Result and then RankUp within one frame, and CurrentStage reads RankUp when that frame is over. An owner must therefore not assume that a frame passes between two notifications, although the order between them is dependable.

One ordering is not guaranteed by these conditions. The base waits for thisTime to reach delay, while the result waits for resultTriggerObj to be null, and neither checks the other. If the trigger object is already null when the sequence starts and delay is positive, Result comes before Base. That is how the objects already behave, and the notification should report it faithfully instead of hiding it. The end check stays after the skill-up branch, so any stage beginning on that frame is announced before CheckEndAnimation runs.

A test should drive the sequence with each combination of level-up, rank-up and skill-up, and pin down that every played stage is reported exactly once, that stages not played are never reported, and that the matching object is already active inside the callback. It should also check that CurrentStage is None at first and follows along with no subscriber attached, and that the list of sound requests is identical with and without a stage subscriber. Existing owners that assign only OnEndAnimation and OnPlaySE need no changes.

@@ -5,6 +5,7 @@
  * result stage starts once the last card copy is gone, rank-up waits for the level-up object to be
  * destroyed, and skill-up waits for both. Sounds are not played here but raised through OnPlaySE,
  * mostly through delayed Invoke calls, and OnEndAnimation fires once when IsEndAnimation holds.
+ * OnStageStart reports each stage once as it begins, and CurrentStage keeps the latest one.
  * LateUpdate does nothing until Enhanced has created the rider card material.
  */
 #pragma warning disable 618
@@ -139,6 +140,46 @@
 		/// Receives every sound request; with no subscriber the requests are dropped.
 		/// </summary>
 		public Action<SEType> OnPlaySE;
+		/// <summary>
+		/// Called once for each stage that is played, on the frame it begins and after its object
+		/// is active. Two stages can begin on the same frame; they are then reported in order.
+		/// </summary>
+		public Action<Stage> OnStageStart;
+
+		/// <summary>
+		/// The stage that began most recently, or None before the first one. It keeps its last
+		/// value after the sequence has ended.
+		/// </summary>
+		public Stage CurrentStage
+		{
+			get;
+			private set;
+		}
+
+		public enum Stage
+		{
+			None,
+			/// <summary>
+			/// The base composition and its camera are on.
+			/// </summary>
+			Base,
+			/// <summary>
+			/// The result composition is on.
+			/// </summary>
+			Result,
+			/// <summary>
+			/// The level-up object is visible.
+			/// </summary>
+			LevelUp,
+			/// <summary>
+			/// The rank-up object is on.
+			/// </summary>
+			RankUp,
+			/// <summary>
+			/// The skill-up object is on.
+			/// </summary>
+			SkillUp,
+		}
 
 		public enum SEType
 		{
@@ -195,10 +236,13 @@
 			thisTime += Time.deltaTime;
 			if (thisTime >= delay && baseCompo != null)
 			{
+				// Read before SetActive, because the stage is reported only after activation.
+				bool baseStarts = !baseCompo.activeSelf;
+
 				// Runs only on the frame the base first turns on. It schedules the card-insert
 				// sounds after the base's Timer duration plus 2.7 s, which is 4 + 2.7 = 6.7 s when
 				// the base has no Timer.
-				if (!baseCompo.activeSelf)
+				if (baseStarts)
 				{
 					Timer timer = baseCompo.GetComponent<Timer>();
 					float time = timer != null ? timer.timer : 4.0f;
@@ -207,6 +251,10 @@
 				}
 				baseCompo.SetActive(true);
 				baseCamera.SetActive(true);
+				if (baseStarts)
+				{
+					NotifyStageStart(Stage.Base);
+				}
 				if (emblem != null)
 				{
 					// Below 0.2 the height is pushed down by the same distance again (2y - 0.2): y
@@ -230,12 +278,17 @@
 			{
 				sourceCardObject.SetActive(false);
 				
-				if (!resultCompo.activeSelf)
+				bool resultStarts = !resultCompo.activeSelf;
+				if (resultStarts)
 				{
 					PlaySE(SEType.Flash);
 				}
 
 				resultCompo.SetActive(true);
+				if (resultStarts)
+				{
+					NotifyStageStart(Stage.Result);
+				}
 			}
 			if (auraShaderChangeTriggerObj.activeSelf && !auraFlg)
 			{
@@ -261,6 +314,7 @@
 			{
 				Invoke("PlaySELevelUp", 1.5f);
 				isPlayUnitLevelupSE = false;
+				NotifyStageStart(Stage.LevelUp);
 			}
 
 			// Rank-up waits for the result stage and for the level-up object to be destroyed.
@@ -269,6 +323,7 @@
 			{
 				Invoke("PlaySERankUp", 1.3f);
 				rankUpCompo.SetActive(true);
+				NotifyStageStart(Stage.RankUp);
 			}
 
 			// Skill-up follows the same pattern and waits until both the level-up and rank-up
@@ -277,6 +332,7 @@
 			{
 				Invoke("PlaySELevelUp", 0.5f);
 				skillUpCompo.SetActive(true);
+				NotifyStageStart(Stage.SkillUp);
 			}
 			
 			CheckEndAnimation();
@@ -582,6 +638,18 @@
 			}
 		}
 
+		/// <summary>
+		/// CurrentStage is set first, so a subscriber that reads it sees the stage being reported.
+		/// </summary>
+		private void NotifyStageStart(Stage stage)
+		{
+			CurrentStage = stage;
+			if (OnStageStart != null)
+			{
+				OnStageStart(stage);
+			}
+		}
+
 		public void PlaySE(SEType type )
 		{
 			if( this.OnPlaySE != null )
